The camera picks far, medium or close framing from the player distance, but the switch points are fixed numbers inside the per-frame update. They cannot be tuned per level or from the scene that sets up the camera, and the far/medium boundary has no gap at all. Players hovering around that distance can make the framing, and the speed ramp that restarts with it, flip back and forth. The four switch distances should be adjustable, with today's values as the defaults. Settings that would make the camera switch back and forth every frame should be corrected when the camera starts.

Today the state choice lives entirely in the switch in `Update`. In the far state `dist < 70` moves to medium. In the medium state `dist > 70` moves back to far and `dist < 25` moves to close. In the close state `dist > 30` returns to medium. The comment above the switch explains the 25/30 gap as the thing that stops close and medium from toggling. The far/medium pair uses 70 in both directions, so it has no such band. Every switch goes through `StateTransition`, which calls `StopAllCoroutines` and restarts `Transition`. Each flip therefore resets the speed ramp and also cancels any running fades.

None of these distances can be changed without editing the code. The camera is set up from other code that adds the component and writes public fields such as `camMinDist` and `camMaxDist` right after `AddComponent`. The natural way to make the thresholds tunable is the same: four public floats next to the other public camera fields. I will call them `farToMedDist`, `medToFarDist`, `medToCloseDist` and `closeToMedDist`, with defaults of 70, 70, 25 and 30. With the defaults the comparisons in `Update` are exactly today's, so nothing changes unless someone sets a value.

I considered deriving the thresholds from `camMaxDist` as fractions, since `convDist` already uses `dist/camMaxDist`. That would quietly change behaviour for any setup whose `camMaxDist` is not 100, and the existing thresholds are plainly absolute distances. I also considered putting them into `GlobalSettings.cameraSettings`. That table is indexed by fixed columns and probably shared with saved or loaded settings, so I leave it alone. Plain fields on the component are the least invasive choice.

Once the values are open to tuning, they can be set so that leaving a state is easier than entering it. An example is `medToFarDist` at 60 with `farToMedDist` at 70. At dist 65 the far state would see 65 < 70 and go to medium. The medium state would then see 65 > 60 and go back to far, and this repeats every frame, with `StopAllCoroutines` firing each time. To prevent that, a small check runs once in `Start`, after the existing lookups. It raises `medToFarDist` to `farToMedDist` if it is lower, and raises `closeToMedDist` to `medToCloseDist` if it is lower. When `debug` is on, each correction is logged in the same "CAMERA:" style as the transition log. I place the check just after `StateTransition`, because it guards exactly what that method would otherwise do repeatedly.

`Start` is the right moment for the check. `AddComponent` runs `Awake` immediately, but `Start` waits for the first frame, so values written by the setup code right after adding the component are seen and corrected. Values changed in the inspector while the game is running are not re-checked. I think that is acceptable for a tuning aid, but it is worth keeping in mind.

Here is an example with the defaults. The camera is in far framing and dist drifts 70.2, 69.8, 70.1. Far goes to medium at 69.8 and medium goes straight back to far at 70.1, restarting `Transition` twice. That is the same as today, because the defaults reproduce today. With `medToFarDist` set to 76, the same drift goes to medium at 69.8 and stays there until dist exceeds 76. For close and medium, dist 27 with the defaults still stays in whichever state is current, as the existing comment says. I rewrite that comment to name the fields and give their defaults, so it stays true.

The game-over state is untouched, since its case never reads the thresholds. The three `SetCam*` methods keep computing their own targets and still run before the switch test on each frame. The else-if order in the medium case also stays, so far is tested before close. Nothing outside the class references the old literals. `StartGameOver`, `camAncor` and the other public fields keep their names and meaning.

A test should cover several cases. With defaults, dist 69 in far goes to medium, dist 71 in medium goes to far, dist 24 in medium goes to close, and dist 27 in close stays close. With `medToFarDist` at 76, dist 72 in medium stays medium. With `medToFarDist` at 60 and `farToMedDist` at 70, after `Start` the value of `medToFarDist` reads 70. The matching case applies to `closeToMedDist` when it is set below `medToCloseDist`.

@@ -25,6 +25,14 @@
 	public 	float camRotOffSet;
 	private float dist;
 
+	// Player distances at which the framing switches. Each pair forms a band: leaving a state
+	// needs dist to cross that state's own threshold, so distances inside the band keep the
+	// current state. With these defaults far and medium share 70 and have no band.
+	public	float farToMedDist = 70f;
+	public	float medToFarDist = 70f;
+	public	float medToCloseDist = 25f;
+	public	float closeToMedDist = 30f;
+
 	public  float camZ;
 	public  float camY;
 	public  Quaternion camAngle;
@@ -65,6 +73,25 @@
 	}
 
 	/// <summary>
+	/// Keeps each way back at least as far as the way in, so a distance between the two cannot
+	/// satisfy both tests and switch states (and restart Transition) on every frame.
+	/// </summary>
+	void ValidateThresholds() {
+		if (medToFarDist < farToMedDist) {
+			if(debug) {
+				Debug.Log ("CAMERA: medToFarDist " + medToFarDist + " raised to " + farToMedDist);
+			}
+			medToFarDist = farToMedDist;
+		}
+		if (closeToMedDist < medToCloseDist) {
+			if(debug) {
+				Debug.Log ("CAMERA: closeToMedDist " + closeToMedDist + " raised to " + medToCloseDist);
+			}
+			closeToMedDist = medToCloseDist;
+		}
+	}
+
+	/// <summary>
 	/// For the first second camSpeed tracks 2 + 2 * perc, with perc as dist / camMaxDist floored at
 	/// 0.2: dist 50 and max 100 give 3. Afterwards it walks toward the state's settings entry by
 	/// one per second.
@@ -165,6 +192,7 @@
 		p1 = GameLogic.player1Obj;
 		p2 = GameLogic.player2Obj;
 	  camAncor = GameObject.Find("camAncor");
+	  ValidateThresholds();
 	}
 
     /// <summary>
@@ -318,9 +346,10 @@
 
 	void Update () {
 	    CharacterOutline();
-		// Thresholds: far goes to medium below 70, medium to far above 70, medium to close below
-		// 25, close to medium above 30. The 25 to 30 gap keeps close and medium from toggling, so
-		// a dist of 27 stays in whichever state is current.
+		// Thresholds: far goes to medium below farToMedDist, medium to far above medToFarDist,
+		// medium to close below medToCloseDist, close to medium above closeToMedDist. With the
+		// defaults (70, 70, 25, 30) the 25 to 30 gap keeps close and medium from toggling, so a
+		// dist of 27 stays in whichever state is current.
 		dist = GameLogic.playerDist;
 		SetAncorPosi ();
 		switch (eCurrentState) {
@@ -329,21 +358,21 @@
 		// old state's target.
 		case eCamStates.CS_FarCam:
 			SetCamFar();
-			if(dist < 70)
+			if(dist < farToMedDist)
 				StateTransition(eCamStates.CS_MedCam);
 			SetCam();
 			break;
 		case eCamStates.CS_MedCam:
 			SetCamMed();
-			if(dist > 70)
+			if(dist > medToFarDist)
 				StateTransition(eCamStates.CS_FarCam);
-			else if(dist < 25)
+			else if(dist < medToCloseDist)
 				StateTransition(eCamStates.CS_CloseCam);
 			SetCam();
 			break;
 		case eCamStates.CS_CloseCam:
 			SetCamClose();
-			if(dist > 30)
+			if(dist > closeToMedDist)
 				StateTransition(eCamStates.CS_MedCam);
 			SetCam();
 			break;
